Closing the new-user popup can get stuck. If anything goes wrong while the form is being reset, the error is logged but the view model stays in its first stage, so every later close attempt repeats the same reset and the window never goes away. If removing the view from the content region fails, the child window is not closed either. One failure should not trap the user: after a failed reset the next close must close the popup, and a failed view removal must still let the window close. Failures should still be logged, and normal closing should behave as it does now.

The command works in two stages keyed on clickCount. When the view model arrives with clickCount equal to 1, the form is reset and the window stays open; with any other value the content region's first view is removed and the child window is closed. Exceptions are logged and swallowed, so a failure in either stage ends the call quietly, and what matters is the state it leaves behind.

In the reset stage that state is bad. The assignment of 0 to clickCount is the very last statement, after two caption lookups and five property assignments. If any of those throws, clickCount is still 1. The next call meets the same condition, enters the same branch and most likely fails at the same point. The closing branch is never reached, and the user has a popup whose close button does nothing.

Take clickCount 1 and a message source that throws for the key "Save". Under the present lines CancelButton receives its new caption, the exception leaves the branch, and clickCount remains 1; a second call does exactly the same. With the reset of clickCount guaranteed, the first call still fails and is still logged, but it leaves clickCount at 0, so the second call takes the closing path.

The simplest idea is to move the clickCount assignment to the top of the branch. I prefer not to, because the setters of NewUserID and the other properties belong to the view model and may themselves touch clickCount; that would have to be checked. Putting the assignment in a finally block keeps it last, so a successful reset performs the same assignments in the same order as today, and the exception still travels on to the existing handling. I leave the form partly reset after a failure: with the "Save" lookup failing, the typed ID and names stay in place. That is acceptable, since what matters is that the next click gets the user out.

The closing stage has a similar weakness. Removing the first view runs before the child window is closed, and removal can run code belonging to the view or to region behaviours. With clickCount 0 and one view in the region whose removal throws, the present call stops at Remove, and the window stays on screen. With the removal failure handled on its own, the exception is logged and the call goes on to close the window.

For that I want a small private method that removes the first view and logs what goes wrong, rather than a finally around the removal. With a finally, a second exception from closing the window would replace the first, and the removal failure would never reach the log. Catching it separately means both can be recorded. It also avoids another level of nesting inside the region checks. The check that the region has any views stays where it is, so an empty region still leads to no removal at all.

There is a cost: after a failed removal the window closes while the view may still sit in the region. Today the view may be left there too, with the window open on top of it, so closing is the better outcome. I don't try to retry or clean up further, because nothing here says what a half-removed view would need. The container registers this class against ICloseNewUserViewCommand, and that keeps working, since the only new member is private. The header comment should state both guarantees, as they are now part of what the command promises.

Tests should pin down the two failures and the ordinary paths beside them. With a message source that throws, one call should leave clickCount at 0 and log the exception, and a second call should close the child window. With a region whose Remove throws, a single call should log once and still close the window. A successful reset should leave the ID and names empty, IsFocused true and the window open, and a successful close should remove one view and log nothing.

@@ -3,6 +3,8 @@
  * parameter is an INewUserViewModel with clickCount equal to 1, the command clears the form and
  * button captions, resets clickCount to 0 and leaves the window open. Otherwise it removes the
  * content region's first view and closes the child window. Exceptions are logged and swallowed.
+ * A failed reset still sets clickCount to 0, so the next call closes the popup, and a failed view
+ * removal does not stop the child window from being closed.
  */
 using System;
 using BriraTix.Core.Interface;
@@ -50,16 +52,24 @@
                 // closes immediately.
                 if (viewModel != null && viewModel.clickCount == 1)
                 {
-                    // Captions are looked up by key from the message source rather than written as
-                    // literals.
-                    viewModel.CancelButton = _sisMsg.getMessage("Close");
-                    viewModel.SaveButton = _sisMsg.getMessage("Save");
-                    viewModel.NewUserID = "";
-                    viewModel.NewFirstName = "";
-                    viewModel.NewLastName = "";
-                    viewModel.IsFocused = true;
-                    viewModel.Msgs = "";
-                    viewModel.clickCount = 0;
+                    try
+                    {
+                        // Captions are looked up by key from the message source rather than written
+                        // as literals.
+                        viewModel.CancelButton = _sisMsg.getMessage("Close");
+                        viewModel.SaveButton = _sisMsg.getMessage("Save");
+                        viewModel.NewUserID = "";
+                        viewModel.NewFirstName = "";
+                        viewModel.NewLastName = "";
+                        viewModel.IsFocused = true;
+                        viewModel.Msgs = "";
+                    }
+                    finally
+                    {
+                        // Left at 1 after a failure, every later call would repeat the reset and
+                        // the popup could never be closed.
+                        viewModel.clickCount = 0;
+                    }
                 }
                 else
                 {
@@ -71,7 +81,7 @@
                         var contentRegion = _regionManager.Regions["CPRegionName"];
                         if (contentRegion.Views.Any())
                         {
-                            contentRegion.Remove(contentRegion.Views.First());
+                            RemoveFirstView(contentRegion);
                         }
                     }
 
@@ -86,5 +96,19 @@
         }
 
         #endregion
+
+        // A view that throws while it is being taken out of the region must not keep the popup on
+        // screen, so the failure is logged here and the caller goes on to close the window.
+        private void RemoveFirstView(IRegion region)
+        {
+            try
+            {
+                region.Remove(region.Views.First());
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
     }
 }
